Graph flourishes and arrow grips come out wrong whenever the horizontal and vertical scales of the frame differ, which is normal for function graphs. A circle around a parent grip misses the grip that defines it. Solid arrows point at an angle that does not match the drawn geometry. Open arrows swell, shrink or skew with the zoom. Circles should pass through their defining points at any pair of scales, and both arrow styles should keep a fixed pixel size and undistorted shape while pointing truly away from the parent. Frames with equal scales should look as they do now.

The common thread is that a graph frame has two scales, and three drawing methods each handle that in their own incomplete way. DrawCircle uses only the horizontal scale, DrawOpenArrow uses the mean of the two, and DrawSolidArrow uses neither. When the scales are equal all three shortcuts are harmless. Function graphs rarely have equal scales, so I treat the unequal case as the ordinary one.

DrawCircle maps the centre to pixels, divides the radius by Frame.X.UnitsPerPixel and draws a true pixel circle. Its own comment admits that the result only matches horizontal distances. But the radius it receives is a distance in graph units: for CircleAroundParent it is the DistanceTo between grip and parent. The set of points at that distance, once mapped to a frame with unequal scales, is an ellipse, so a pixel circle cannot pass through the grip except along the horizontal.

Concretely, take 0.02 units per pixel across and 0.04 up, with the parent at (0,0) and the grip at (0,2). The grip sits 50 px above the parent. The present code computes 2 / 0.02 and draws a radius of 100 px, so the outline runs 50 px beyond the grip. With each axis converting the radius by its own scale, the shape is 100 px from centre to side and 50 px from centre to top, which lands on the grip.

A diagonal grip is the better check, because it shows the ellipse is right between the axes too. With the grip at (1,1) the radius is about 1.414, giving half-axes of about 70.7 and 35.4 px, while the grip is 50 px across and 25 px up. Each coordinate is about 0.707 of its half-axis, and the squares add to one. The overload taking two diameter ends passes its centre and radius to the same method, so both of its points fall on the outline as well.

The alternative would be to keep a round circle and pick a radius from the pixel distance between the two points. That would touch the grip, but it would claim that points are equidistant when they are not, and a bare radius carries no direction from which to measure that pixel distance. Stretching the shape with the axes is the honest rendering of a graph-space circle. With equal scales width and height coincide and the ellipse is the same circle as today.

DrawOpenArrow goes wrong differently. It converts the pixel size into graph units with the mean UnitsPerPixel, builds the corners there, then maps them back with each axis's real scale. The round trip only cancels when both scales equal their mean. At 0.01 across and 1 up the mean is 0.505, so a size of 10 becomes 5.05 units. Pointing right, that puts the tip 505 px from the grip; pointing up, it puts it about 5 px away.

Even at a mild ratio the triangle skews. At 0.02 and 0.04 with direction (1,1) and size 10, the tip lands about 10.6 px across and 5.3 px up, nearly 11.9 px out where 10 was asked for. The two back corners, meant to be equally far from the point, end up about 7.3 and 4.1 px from it. The heading is right, because it went through the mapping, but the shape is not.

DrawSolidArrow has the opposite fault. It builds its triangle in pixels, so size and shape are good, but it takes Atan2 of the raw graph direction with Y negated. For direction (1,1) at those same scales it draws at 45 degrees, with the tip about 7.1 px across and 7.1 px up for a size of 10. The actual course from parent to grip is 50 px across and 25 px up, about 26.6 degrees, so the arrow visibly disagrees with that course.

Each arrow therefore has half of the correct method: one has the heading, the other has the pixel construction. I want a single construction for both, so they cannot drift apart again. The heading comes from dividing each component of the direction by its own axis scale and negating Y, and the corners are then placed in pixels. For direction (1,1) and size 10 both styles now get a tip about 8.9 px across and 4.5 px up, and back corners 5 px from the mapped point.

I considered finding the heading by mapping two points and subtracting the results. That would follow the mapping by construction, but pixel coordinates are single precision, and a short direction on a far zoomed-out frame would collapse to nothing and point right regardless. Dividing the components keeps the ratio in double precision at any magnitude. It does rely on both UnitsPerPixel values being positive, which the documented example of the mean, 0.02 and 0.04 giving 0.03, supports.

A grip lying exactly on its parent has a zero direction. Atan2 yields a zero angle for that now, so the arrow points right, and the same holds after the division. I leave that alone; there is no better answer for a direction that does not exist. Purely horizontal and purely vertical directions also keep their headings, since scaling one component against a zero changes no angle.

The public face stays put. DrawOpenArrow, DrawSolidArrow and both DrawCircle overloads keep their signatures, so FunctionUi and FunctionTreeGridView go on calling DrawGrip and DrawFlourish as before and simply get correct shapes. The tree view builds its own FunctionGraphics, and its small frame probably has unequal scales too, so it should benefit as well. UnitsPerPixel remains as a public property with the same value, because something outside may read it, but its remark about DrawOpenArrow no longer holds and has to be rewritten.

The open arrow's outline pen stays a fifth of the size with mitred joins. That proportion now makes sense on every frame, because the body it surrounds is really the requested size; today a swollen arrow keeps a thin line and a shrunken one is nearly swallowed by it. Fill and outline share the same corner array, so they cannot disagree.

A test should pin the geometry at unequal scales, since equal ones hide every fault here. For circles, the grip's mapped point should satisfy the ellipse equation for a vertical and a diagonal offset, and a frame with equal scales should give equal width and height. For arrows, the tip should be size px from the mapped point, both back corners half that, and the heading should match the pixel vector from parent to grip, including at an extreme ratio such as 0.01 against 1. A zero direction should still give a right-pointing arrow.

@@ -1,7 +1,9 @@
 /*
  * Draws the interactive parts of a function graph onto the Context's graphics: grips, flourishes,
  * scalar slider capsules, asymptotes, curves, filled areas and referent wires. Graph-space points
- * are turned into pixels through Frame.ToBoundary. DrawGrip and DrawFlourish choose primitive
+ * are turned into pixels through Frame.ToBoundary. Circles and boxes belong to the graph and
+ * stretch with the two axis scales; arrow grips keep their pixel size and only take their heading
+ * from the graph. DrawGrip and DrawFlourish choose primitive
  * drawing methods from a vector's shape and flourish flags, finding parent vectors in the
  * FunctionArguments. DrawScalars runs a fixed order: lay out pivots and bounds, merge stacked
  * boxes into balloons, draw balloon backgrounds, then sliders, labels and wires, then outlines on
@@ -36,7 +38,8 @@
     public Eto.Forms.FrameF Frame { get; }
     /// <summary>
     /// Mean of the horizontal and vertical scales, for example 0.02 and 0.04 units per pixel give
-    /// 0.03. DrawOpenArrow uses it to turn pixel sizes into graph units.
+    /// 0.03. This is only exact along either axis when both scales are equal, so shapes that have to
+    /// line up with the graph should use the separate scales of Frame.X and Frame.Y instead.
     /// </summary>
     public double UnitsPerPixel => .5 * Frame.X.UnitsPerPixel + .5 * Frame.Y.UnitsPerPixel;
     public Context Context { get; }
@@ -128,6 +131,8 @@
               DrawCircle(vector.Location, parent.Location, colour);
             break;
           case GripFlourish.CircleAroundParent:
+            // The radius is a distance in graph units. DrawCircle scales it per axis, so the
+            // outline runs through the grip even when the axis scales differ.
             if (parent != null)
               DrawCircle(parent.Location, vector.Location.DistanceTo(parent.Location), colour);
             break;
@@ -452,42 +457,49 @@
     }
 
     /// <summary>
-    /// Builds the triangle in graph units, scaling pixel sizes by UnitsPerPixel, and then maps its
-    /// corners to pixels. The tip is size px along the direction. The back corners are half that
-    /// distance at ±120 degrees; the variable named ninety holds 120 degrees.
+    /// Fills the arrow with fill and outlines it with edge. The direction is given in graph units,
+    /// the size in pixels.
     /// </summary>
     public void DrawOpenArrow(float size, Point2d point, Vector2d direction, Color fill, Color edge)
     {
-      double theta = Math.Atan2(direction.Y, direction.X);
-      double ninety = RhinoMath.ToRadians(120.0);
-      double unitsp = this.UnitsPerPixel;
-      double length = unitsp * size;
-      double altern = unitsp * size / 2;
-
-      Point2d a = point + new Vector2d(length * Math.Cos(theta),  length * Math.Sin(theta));
-      Point2d b = point + new Vector2d(altern * Math.Cos(theta + ninety), altern * Math.Sin(theta + ninety));
-      Point2d c = point + new Vector2d(altern * Math.Cos(theta - ninety), altern * Math.Sin(theta - ninety));
-
-      var pixela = Frame.ToBoundary(a);
-      var pixelb = Frame.ToBoundary(b);
-      var pixelc = Frame.ToBoundary(c);
-
-      Context.Graphics.FillPolygon(fill, new PointF[] { pixela, pixelb, pixelc });
+      var shape = ArrowShape(size, point, direction);
+
+      Context.Graphics.FillPolygon(fill, shape);
 
       // The outline width is a fifth of the arrow size, with mitred corners.
       using (var pen = new Pen(edge, size / 5))
       {
         pen.LineJoin = PenLineJoin.Miter;
-        Context.Graphics.DrawPolygon(pen, new PointF[] { pixela, pixelb, pixelc });
-      }
-    }
-    /// <summary>
-    /// Unlike DrawOpenArrow, this builds the triangle directly in pixels around the mapped point.
-    /// direction.Y is negated to turn the graph-space angle into the pixel-space one.
+        Context.Graphics.DrawPolygon(pen, shape);
+      }
+    }
+    /// <summary>
+    /// Draws the same triangle as DrawOpenArrow, without an outline.
     /// </summary>
     public void DrawSolidArrow(float size, Point2d point, Vector2d direction, Color fill)
     {
-      var theta = Math.Atan2(-direction.Y, direction.X);
+      Context.Graphics.FillPolygon(fill, ArrowShape(size, point, direction));
+    }
+    /// <summary>
+    /// Angle in radians at which a graph-space direction appears on screen. Each component is
+    /// divided by the scale of its own axis, and Y is negated because pixels count downwards. For
+    /// example, (1,1) at 0.02 and 0.04 units per pixel is 50 px right and 25 px up. A zero direction
+    /// gives an angle of zero, which points right.
+    /// </summary>
+    private double PixelHeading(Vector2d direction)
+    {
+      double dx = direction.X / Frame.X.UnitsPerPixel;
+      double dy = direction.Y / Frame.Y.UnitsPerPixel;
+      return Math.Atan2(-dy, dx);
+    }
+    /// <summary>
+    /// Builds the arrow triangle directly in pixels around the mapped point, so its size and
+    /// proportions do not depend on the axis scales. The tip is size px along the heading. The back
+    /// corners are half that distance at ±120 degrees; the variable named ninety holds 120 degrees.
+    /// </summary>
+    private PointF[] ArrowShape(float size, Point2d point, Vector2d direction)
+    {
+      var theta = PixelHeading(direction);
       var ninety = RhinoMath.ToRadians(120.0);
       
       var pixel = Frame.ToBoundary(point);
@@ -498,7 +510,7 @@
       var bx = pixel + new SizeF((float)(altern * Math.Cos(theta + ninety)), (float)(altern * Math.Sin(theta + ninety)));
       var cx = pixel + new SizeF((float)(altern * Math.Cos(theta - ninety)), (float)(altern * Math.Sin(theta - ninety)));
 
-      Context.Graphics.FillPolygon(fill, new PointF[] { ax, bx, cx });
+      return new PointF[] { ax, bx, cx };
     }
 
     public void DrawHorizontalAxis(Point2d point, Color edge)
@@ -553,7 +565,8 @@
 
     /// <summary>
     /// Draws the circle that has the two points as opposite ends of a diameter; (0,0) and (4,0)
-    /// give centre (2,0) and radius 2.
+    /// give centre (2,0) and radius 2. Both points lie on the drawn outline, whatever the axis
+    /// scales are.
     /// </summary>
     public void DrawCircle(Point2d point0, Point2d point1, Color edge)
     {
@@ -564,12 +577,15 @@
     public void DrawCircle(Point2d centre, double radius, Color edge)
     {
       var center = Frame.ToBoundary(centre);
-      // The radius is converted with the horizontal scale only, so it matches horizontal distances
-      // when the axis scales differ.
-      radius /= Frame.X.UnitsPerPixel;
+      // The radius is in graph units, so each axis converts it with its own scale. The circle turns
+      // into an ellipse when the scales differ; a radius of 2 at 0.02 and 0.04 units per pixel is
+      // 200 px wide and 100 px high.
+      var width = (float)(2.0 * radius / Frame.X.UnitsPerPixel);
+      var height = (float)(2.0 * radius / Frame.Y.UnitsPerPixel);
+      var bounds = RectangleF.FromCenter(center, new SizeF(width, height));
 
       using(var pen = FlourishPen(edge))
-        Context.Graphics.DrawCircle(pen, new CircleF(center, (float)radius));
+        Context.Graphics.DrawEllipse(pen, bounds);
     }
 
     public void DrawBox(Point2d point0, Point2d point1, Color edge)
